Starting an order from the confirmation queue copes with only one kind of failure. If anything other than a concurrency conflict goes wrong after the order has been assigned, the half-made assignment stays in the caller's database context, where a later save could write it. A conflict that never clears is retried forever while every other agent waits. A failed start should leave nothing of itself behind, be logged as an error with the order and user, and still reach the caller as the same exception. Repeated conflicts should end in the concurrency exception after ten attempts.

The loop changes a tracked order in steps: it sets ConfirmationAgentId, calls SetStatusAsync with OrderStatus.Reading, adds a StartOrder event, and then saves everything through UpdateAndSaveOrderAsync. Within the loop, only the save is inside a try, and its only catch is for DbUpdateConcurrencyException. That one path detaches the order, the event and the event data. Every other failure of the save leaves the method with those objects still tracked and still carrying unsaved changes.

That matters because the context belongs to the repository the caller passes in, so it outlives the failed call. Say user 7 asks for work, order 42 comes up, and the save fails with a plain DbUpdateException, perhaps a timeout. At present the exception goes up, but order 42 stays tracked with agent 7 and the Reading status, with a start event next to it. If the caller then saves anything else on that context, such as a record of the failure, it may also write an assignment the agent was told had failed. With the new code the same DbUpdateException still goes up, but the three objects are detached first.

The same leak exists one step earlier. If SetStatusAsync throws, the agent id is already on the order, and no handler in the loop sees the exception. So widening the catch around the save is not enough; the try has to start before SetStatusAsync. I leave the assignment of user.Id just outside it, because nothing is staged until that line has succeeded, and the error handler can then read user.Id safely.

Moving the try raises a scoping question, since ev and evd exist only once AddEvent has returned. I use an Action, discardStaged, which begins by detaching the order and gains the event and its data once they exist. Both handlers call it, so the cleanup is written once and covers exactly what the pass has staged. It runs in the present sequence: order, event, event data. Nested try blocks would work too, but they would repeat the cleanup at each level. A separate helper method would need the declared types of the event pair, which the deconstruction lets this code avoid naming.

The second problem is the retry itself. The loop repeats while raceLost is true, and every concurrency exception sets it, with no upper bound. That is fine when another writer took the order, because the next query should no longer offer it. It is not fine when the conflict comes from something else tracked in the same context, since only the order and its event are detached. The stale object would then still be there on the next pass, the same order would probably come up again, and the save would fail the same way indefinitely.

The cost of that is not limited to one request. The service is registered as a singleton, and its semaphore admits one caller per instance to the loop, so a single caller stuck there holds up every agent in the process. I therefore count passes and allow ten. A conflict on passes one to nine is handled as today, with the same information message and another query. On the tenth, the exception filter no longer matches, the general handler takes over, and the caller receives the DbUpdateConcurrencyException.

I considered checking the exception's Entries and retrying only when the order is among them. It would give up sooner, but a real lost race might be reported against an object related to the order, and retries that work today would then turn into failures. A plain count does not depend on how the model is mapped. Returning null after the last attempt is also wrong, because null is documented as meaning that no eligible order exists, and an agent would be told the queue is empty when it is not.

The general handler logs before it detaches anything, so the original exception is on record even if the cleanup were to fail. It uses a bare throw, which keeps the exception's type and stack trace for callers. One small shift follows from the wider try: a concurrency exception thrown by SetStatusAsync itself would now be retried instead of passed on. The comment above the assignment says there is a single save call, so that should not arise, but I still want to check it.

Tests should fix four things. A save that throws DbUpdateException must surface that exception and leave the order, event and event data detached. A SetStatusAsync failure must leave the order detached. One conflict followed by a successful save must still return the second order found. A save that always conflicts must be called exactly ten times and then throw DbUpdateConcurrencyException, and a later call on the same service must still get through.

The limit also needs to be stated where people will look for it, so the method's documentation names the exception and the bound, and the summary at the top describes both failure paths. SetStatusAsync may touch objects beyond the order; I assume it does not, since the present conflict path detaches only these three as well, but that is worth confirming.

@@ -2,7 +2,8 @@
  * Gives a caller the next pending order from the confirmation queue, assigns it to that user, sets
  * it to Reading and records a start event. One semaphore per service instance lets callers through
  * one at a time, and the database concurrency check catches clashes with other writers. On a clash
- * the unsaved entities are detached and the queue is queried again.
+ * the unsaved entities are detached and the queue is queried again, for a limited number of
+ * attempts. On any other failure they are detached too, and the exception goes to the caller.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
         /// coordinate other instances or processes.
         /// </summary>
         private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1);
+        /// <summary>
+        /// How many orders one call may try to allocate. A conflict that does not come from the order
+        /// itself would repeat on every pass, and all other callers wait while the loop runs.
+        /// </summary>
+        private const int MaxAllocationAttempts = 10;
 
         public OrderQueueService(ILogger<OrderQueueService> logger,
             IOptions<OrderConfig> orderConfig,
@@ -46,8 +52,13 @@
         /// Find the next eligible pending order in the agent's queue and start confirmation on it.
         /// Returns the started order, or null if no eligible order exists.
         /// Concurrent callers serialize here; a caller that loses the race to another one
-        /// is detected via DbUpdateConcurrencyException and tries the next order.
+        /// is detected via DbUpdateConcurrencyException and tries the next order, up to
+        /// <see cref="MaxAllocationAttempts"/> attempts in all.
+        /// If starting an order fails, the changes staged for it are detached from the context.
         /// </summary>
+        /// <exception cref="DbUpdateConcurrencyException">
+        /// The last allowed attempt also ended in a concurrency conflict.
+        /// </exception>
         public async Task<Order> StartConfirmationFromQueueAsync(User user, IOrderService orderService,
             IEntitiesRepository entitiesRepository, Authority authority = null)
         {
@@ -56,10 +67,12 @@
             {
                 bool raceLost;
                 Order order;
+                var attempt = 0;
                 do
                 {
-                    // Reset on each pass, so only a failed save makes the loop run again.
+                    // Reset on each pass, so only a lost race makes the loop run again.
                     raceLost = false;
+                    attempt++;
 
                     var ordersQuery = orderService.GetFromConfirmationQueue(startConfirmation: true, authority: authority);
                     order = await ordersQuery.FirstOrDefaultAsync();
@@ -70,24 +83,41 @@
                     // These changes and the event below are only staged on tracked entities until
                     // the single save call persists them together.
                     order.ConfirmationAgentId = user.Id;
-                    await orderService.SetStatusAsync(order, OrderStatus.Reading);
 
-                    var (ev, evd) = entitiesRepository.AddEvent(user, EventTypes.StartOrder, order,
-                        data: new EventData { OrderFromQueue = true });
+                    // Detaches what this pass has staged so far, which drops the unsaved changes
+                    // from the context. The event and its data join once they exist.
+                    Action discardStaged = () => entitiesRepository.Context.SetDetached(order);
 
                     try
                     {
+                        await orderService.SetStatusAsync(order, OrderStatus.Reading);
+
+                        var (ev, evd) = entitiesRepository.AddEvent(user, EventTypes.StartOrder, order,
+                            data: new EventData { OrderFromQueue = true });
+                        discardStaged += () =>
+                        {
+                            entitiesRepository.Context.SetDetached(ev);
+                            entitiesRepository.Context.SetDetached(evd);
+                        };
+
                         await orderService.UpdateAndSaveOrderAsync(order);
                     }
-                    catch (DbUpdateConcurrencyException ex)
+                    catch (DbUpdateConcurrencyException ex) when (attempt < MaxAllocationAttempts)
                     {
                         raceLost = true;
                         logger.LogInformation(ex, "Lost race to allocate order {OrderId}", order.Id);
-                        // Detaching the order, event and event data drops their unsaved changes
-                        // from the context, so the next pass's save does not carry them.
-                        entitiesRepository.Context.SetDetached(order);
-                        entitiesRepository.Context.SetDetached(ev);
-                        entitiesRepository.Context.SetDetached(evd);
+                        // The next pass's save must not carry the changes of this one.
+                        discardStaged();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The context belongs to the caller, whose later saves must not write a
+                        // start that is reported as failed. Logged first, in case detaching throws.
+                        logger.LogError(ex,
+                            "Failed to start confirmation of order {OrderId} for user {UserId} on attempt {Attempt}",
+                            order.Id, user.Id, attempt);
+                        discardStaged();
+                        throw;
                     }
                 } while (raceLost);
 
